The dot writer for circuit gates accepts malformed gates without complaint. A bit-vector gate whose two operands have different widths, or whose operand vectors are empty, still gets drawn: either with uneven edges or as a lone node with no inputs. A gate kind the writer does not know is labelled ¬ and then dropped, with no node or edges written. A gate with no output wires is named from an empty list. Each of these yields a misleading graph with no sign that anything went wrong. Malformed gates should be rejected clearly before any of their text is written.

WriteGateGraph is the step that turns one circuit gate into dot text. It computes a node id from the outputs list through GateNodeId and picks a label with a switch expression. It then switches on the gate kind to write one node statement and one edge statement per input wire. Bit-vector gates pass their list operands to the local Edges function, which loops over the list and draws one edge per wire. It writes nothing for an empty list, and its comment says so.

None of this checks whether the gate makes sense. For BvAND, BvXOR, BvOR and BvHA, item1 and item2 are lists that stand for the two operand vectors. Nothing compares their lengths. A BvAND with a 4-bit item1 and a 3-bit item2 writes the node line and then 4 + 3 = 7 edge lines. The picture looks like an ordinary gate, and the mismatch disappears into an odd edge count. BvFA has the same problem with its two vector operands. MultiplexerGate and SwitchGate pair item2 with item3 the same way. An empty operand is worse: a BvNOT over an empty list writes its node statement and no edges at all, so the graph shows an isolated ¬ box that nothing feeds.

Unknown gate kinds are handled in a way that hides the problem. The label switch ends with `_ => "¬"`. The statement switch has no default, and its comment says an unlisted kind writes neither a node nor any edges. Such a gate is quietly missing from the output. Any later gate that reads one of its wires probably still writes an edge from whatever WireSourceNode names. Graphviz then invents an unstyled node for it, so the graph has a dangling source rather than an error. A null gate takes the same path today, because the discard pattern matches null.

The outputs list is the last gap. The node id is built from outputs alone. Every real gate drives at least one wire, so an empty outputs list is always a construction error. Passing it to GateNodeId can at best produce an id that names nothing. The caller in the Functions part passes g.Item2 straight through from the circuit's gate list, so that list probably never holds such a gate. If one ever appears, it should stop the writer rather than produce a node that later gates cannot connect to.

I want all of these cases to throw ArgumentException, and to throw it before the first write to ostr. That matters because the writer emits lines into a digraph body that a caller builds up gate by gate. A check that fires after the node statement would leave a half-written gate in the TextWriter. So the outputs check goes first, ahead of GateNodeId. The unknown-kind rejection moves into the label switch, which runs before anything is written. The width checks sit at the top of each bit-vector case, ahead of its Node call. The file needs `using System;` for ArgumentException, since it currently imports only System.IO, the F# namespaces and Cyvenia.Core.Expressions.

There are other ways to do this. I could write a placeholder node labelled "?" for unknown kinds, or skip empty operands with a warning edge. Both keep producing a graph that looks valid and only move the confusion around. I could also raise mismatched widths only as a comment in the dot text, but nothing reads those. A malformed gate means the circuit was built wrongly. The dot renderer is a debugging aid, and its output is only useful if it is faithful, so failing loudly is the right behaviour. The scalar gates take single wires, and their shape is fixed by the union case, so they need no checks.

For the checks I add two local functions next to Node, Edge and Edges, so they can reach g for nameof. CheckWidth rejects an empty list. CheckWidths applies CheckWidth to both operands and then compares Length. Its message gives both widths, so a 4-bit against 3-bit BvAND reports "BvAND gate has operands of different widths (4 and 3)." with the parameter name g. FSharpList already exposes IsEmpty and Length, and the file uses that type everywhere, so no conversion is needed.

Each case gets the check that fits its operand shape. BvNOT has one vector, so it gets CheckWidth. BvAND, BvXOR, BvOR and BvHA compare item1 with item2. BvFA compares its two vectors and leaves item3 alone, because that is a single carry wire drawn with Edge. MultiplexerGate and SwitchGate compare item2 with item3 and leave the selector item1 alone. The existing comments that count edges stay true for well-formed input. A multiplexer over two 3-bit vectors still draws 1 + 3 + 3 = 7 edges. Only inputs those comments never covered now throw.

Once the label switch throws for unlisted kinds, the statement switch can only be reached with one of its fifteen known kinds. I still add a default that throws. Without it, a future gate kind given a label but no drawing would silently vanish again. The comment above the switch currently describes the silent skip, so I rewrite it to say unknown kinds are rejected. The label-switch comment also promises that unlisted kinds fall through to ¬, which becomes false, so I rewrite that too. The file header describes the writer's behaviour, so it gets a sentence naming the three rejected shapes.

A null gate now throws from the label switch as well. To keep that message readable instead of turning it into a NullReferenceException, the message uses `g?.GetType().Name ?? "null"`. In the statement switch's default, g is known to be non-null, because a null would already have thrown.

Here are two inputs worked through. A BvNOT over an empty list with one output wire: today it writes `    <id> [label="¬",...];` and stops. Under the new lines CheckWidth throws before Node runs, and ostr gets nothing. A well-formed BvXOR over two 2-bit vectors behaves exactly as before: one node labelled ⊕ and four edges in operand order, with the same text. Valid gates produce the same output byte for byte. Only previously accepted malformed gates change, and they change from odd output to an exception.

A test should pin down several things. BvAND with operands of lengths 4 and 3 throws ArgumentException and leaves the writer's buffer empty. Empty operands for BvNOT, BvFA and MultiplexerGate throw. An empty outputs list throws with parameter name outputs. A null gate throws ArgumentException rather than NullReferenceException. A mixed-width BvFA with a single carry wire is still accepted when its two vectors agree. For positive coverage, a valid multiplexer over 3-bit vectors should still give exactly seven edge lines and the MX node line.

@@ -3,8 +3,11 @@
  * edge statement per input wire. The node id comes from GateNodeId applied to the gate's output
  * wires. Each edge's source comes from WireSourceNode, which receives the GateOfWire reference as
  * passed in. Each line is indented four spaces and uses the -> edge operator, so the lines only
- * parse inside a digraph body.
+ * parse inside a digraph body. Malformed gates are rejected with an ArgumentException before any
+ * text is written: a gate with no output wires, a bit-vector operand that is empty or whose width
+ * differs from its partner, and a gate kind that has no drawing.
  */
+using System;
 using System.IO;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,11 +20,18 @@
         /// Writes a circuit gate as a graph node in dot syntax, together with the edges from its input wires.
         internal static void WriteGateGraph(TextWriter ostr, FSharpRef<FSharpMap<BoolExpr, string>> GateOfWire, CircuitGate g, FSharpList<BoolExpr> outputs)
         {
+            // A gate always drives at least one wire; with no outputs there is nothing to name the
+            // node after and nothing downstream could reach it, so the gate is rejected.
+            if (outputs.IsEmpty)
+            {
+                throw new ArgumentException("Circuit gate has no output wires.", nameof(outputs));
+            }
             // The id is computed from the outputs list alone; the gate value g plays no part in
             // it.
             string node = GateNodeId(outputs);
             // Scalar gates and their bit-vector counterparts share a symbol, so AND and BvAND both
-            // get ∧. Any kind not listed falls through to ¬.
+            // get ∧. A kind not listed here has no drawing and is rejected before anything is
+            // written, instead of falling through to ¬ and vanishing from the graph.
             string label = g switch
             {
                 CircuitGate.NOT or CircuitGate.BvNOT => "¬",
@@ -33,7 +43,7 @@
                 CircuitGate.PropagateGate => "PG",
                 CircuitGate.MultiplexerGate => "MX",
                 CircuitGate.SwitchGate => "SW",
-                _ => "¬"
+                _ => throw new ArgumentException($"Unsupported circuit gate kind: {g?.GetType().Name ?? "null"}.", nameof(g))
             };
 
             // Every gate is drawn with the same filled rectangle style; only the label text
@@ -55,8 +65,30 @@
                 }
             }
 
-            // Edges are written in operand order, item1 first. A gate kind with no case here
-            // writes neither a node nor any edges.
+            // Bit-vector operands must be non-empty and of equal width; otherwise the gate would
+            // be drawn with no inputs or with lopsided edges. The checks run before Node, so a
+            // rejected gate leaves no partial output behind.
+            void CheckWidth(string kind, FSharpList<BoolExpr> wires)
+            {
+                if (wires.IsEmpty)
+                {
+                    throw new ArgumentException($"{kind} gate has an empty bit-vector operand.", nameof(g));
+                }
+            }
+
+            void CheckWidths(string kind, FSharpList<BoolExpr> first, FSharpList<BoolExpr> second)
+            {
+                CheckWidth(kind, first);
+                CheckWidth(kind, second);
+                if (first.Length != second.Length)
+                {
+                    throw new ArgumentException($"{kind} gate has operands of different widths ({first.Length} and {second.Length}).", nameof(g));
+                }
+            }
+
+            // Edges are written in operand order, item1 first. Unknown gate kinds are already
+            // rejected by the label switch; the default below guards against the two drifting
+            // apart.
             switch (g)
             {
                 case CircuitGate.NOT notGate:
@@ -99,25 +131,30 @@
                 // Bit-vector gates take lists of wires and draw one edge per bit, so a BvAND over
                 // two 4-bit vectors yields 8 edges.
                 case CircuitGate.BvNOT bvNot:
+                    CheckWidth("BvNOT", bvNot.item);
                     Node(label);
                     Edges(bvNot.item);
                     break;
                 case CircuitGate.BvAND bvAnd:
+                    CheckWidths("BvAND", bvAnd.item1, bvAnd.item2);
                     Node(label);
                     Edges(bvAnd.item1);
                     Edges(bvAnd.item2);
                     break;
                 case CircuitGate.BvXOR bvXor:
+                    CheckWidths("BvXOR", bvXor.item1, bvXor.item2);
                     Node(label);
                     Edges(bvXor.item1);
                     Edges(bvXor.item2);
                     break;
                 case CircuitGate.BvOR bvOr:
+                    CheckWidths("BvOR", bvOr.item1, bvOr.item2);
                     Node(label);
                     Edges(bvOr.item1);
                     Edges(bvOr.item2);
                     break;
                 case CircuitGate.BvHA bvHalfAdder:
+                    CheckWidths("BvHA", bvHalfAdder.item1, bvHalfAdder.item2);
                     Node(label);
                     Edges(bvHalfAdder.item1);
                     Edges(bvHalfAdder.item2);
@@ -125,6 +162,7 @@
                 // The third operand is a single wire, unlike the two vector operands, so it gets
                 // exactly one edge.
                 case CircuitGate.BvFA bvFullAdder:
+                    CheckWidths("BvFA", bvFullAdder.item1, bvFullAdder.item2);
                     Node("FA");
                     Edges(bvFullAdder.item1);
                     Edges(bvFullAdder.item2);
@@ -133,6 +171,7 @@
                 // item1 is a single wire while item2 and item3 are lists, so a multiplexer over
                 // two 3-bit vectors draws 1 + 3 + 3 = 7 edges.
                 case CircuitGate.MultiplexerGate mux:
+                    CheckWidths("MultiplexerGate", mux.item2, mux.item3);
                     Node("MX");
                     Edge(mux.item1);
                     Edges(mux.item2);
@@ -141,11 +180,14 @@
                 // Same operand shape as the multiplexer: one single wire followed by two wire
                 // lists.
                 case CircuitGate.SwitchGate sw:
+                    CheckWidths("SwitchGate", sw.item2, sw.item3);
                     Node("SW");
                     Edge(sw.item1);
                     Edges(sw.item2);
                     Edges(sw.item3);
                     break;
+                default:
+                    throw new ArgumentException($"No drawing for circuit gate kind {g.GetType().Name}.", nameof(g));
             }
         }
     }
